A GLI reference whose L is 0 currently gives a z-score that is not a number, although the LMS method defines a logarithmic form for that case. Such references should produce a proper z-score, for percentage parameters too, so results and percentiles stay meaningful. Other references must score as before.

Both GLI calculations raise the ratio of value to M to the power L, subtract 1 and divide by L times S. When L is 0, the power is 1 for any ordinary ratio, so the numerator is 0 and so is the denominator. Floating-point division then yields NaN without throwing. The return type is nullable, but NaN is not null: the display compiler checks HasValue before it passes the score to CalculateZPercent, so NaN gets through that check and the percentile is probably NaN as well.

The LMS expression has a well-defined limit as L approaches 0, namely the natural log of value over M, divided by S. I use that for L equal to 0 rather than returning null, because M and S still describe a usable distribution. The two GLI branches differ only in that the percentage one divides all four inputs by 100 first. I put the formula in one private helper and leave the scaling with the caller, so the zero case cannot be handled in one branch and forgotten in the other. Passing the already scaled numbers keeps the arithmetic for nonzero L the same as today.

Take a value of 4.0 with M 5.0, L 0 and S 0.1. Today this is (1 - 1) / (0 * 0.1), which is NaN; with the log form it is ln(0.8) / 0.1, about -2.231. A percentage parameter with value 80, M 100, L 0 and S 10 goes from NaN to the same -2.231. With L at 1 in the first example, both old and new give (0.8 - 1) / 0.1 = -2.

I compare L with exactly 0, since small nonzero values still work in the power form and a tolerance would alter existing scores. An S of 0 remains a bad reference and is not addressed here. The comment on the SD check says GLI divides by L times S, which stops being true for every case, so it needs rewording. Tests should pin the L = 0 result in both branches, a value equal to M giving 0 there, and an unchanged score for a nonzero L.

@@ -23,8 +23,8 @@
         {
             double? z = null;
 
-            // The SD check keeps the LIN, SQRT and LN divisions away from zero. GLI divides by L
-            // times S instead, so it is exempt from the check.
+            // The SD check keeps the LIN, SQRT and LN divisions away from zero. GLI uses L, M and
+            // S instead of SD, so it is exempt from the check.
             if (normalValue.SD != 0 || normalValue.FORM == "GLI")
             {
                 if ( (measurement != null) &&
@@ -55,13 +55,11 @@
                                     // The GLI sets scale L, M and S of the percentage parameters
                                     // by 100, so the value, M, L and S are each divided by 100
                                     // first. For example, L = 100 becomes an exponent of 1.
-                                    z = (Math.Pow(((measurement.Value / 100) / (normalValue.M / 100)), (normalValue.L / 100)) - 1) / ((normalValue.L / 100) * (normalValue.S / 100));
+                                    z = CalculateLmsZScore(measurement.Value / 100, normalValue.L / 100, normalValue.M / 100, normalValue.S / 100);
                                 }
                                 else
                                 {
-                                    // LMS form z = ((x / M)^L - 1) / (L * S); a value equal to M
-                                    // gives 0.
-                                    z = (Math.Pow((measurement.Value / normalValue.M), normalValue.L) - 1) / (normalValue.L * normalValue.S);
+                                    z = CalculateLmsZScore(measurement.Value, normalValue.L, normalValue.M, normalValue.S);
                                 }
                                 break;
                             }
@@ -70,6 +68,18 @@
             }
             
             return z;
+        }
+
+        /// <summary>
+        /// LMS form z = ((x / M)^L - 1) / (L * S); a value equal to M gives 0. For L = 0 that
+        /// expression is 0 / 0, so its limit ln(x / M) / S is used instead.
+        /// </summary>
+        private static double CalculateLmsZScore(double value, double l, double m, double s)
+        {
+            if (l == 0)
+                return Math.Log(value / m) / s;
+
+            return (Math.Pow((value / m), l) - 1) / (l * s);
         }
 
         /// <summary>
